The three explosion and puff effect handlers each spell out the same later-frame step in full: count the frame at +82, lower +4, and bump +86 on even counts. The copies differ only in which register holds the entity and in how far +4 falls, so a reader has to compare them line by line to see that, and a correction to one can easily miss the others. Please have that step stated once and used by all three handlers, with the values written to memory and the values left in registers exactly as they are today.

The later-frame branch of each of the three effect handlers does one job. It reads the halfword at +82, adds one, writes it back, lowers the word at +4 by some amount, and adds one to the halfword at +86 when the new count is even. That sequence stands in full three times. In the first handler the entity is in A2, in the second in A1 and in the third in S0. The first two take the amount for +4 from the word at +12, and the third uses a fixed 0x4000.

Those two differences are the only ones that matter, and they are hard to see. The comments that explain the step, about the subtraction wrapping and about +86 moving at half the frame rate, sit in the first copy alone, so someone who opens the second handler gets the same arithmetic with no explanation. If the even-count rule ever has to be corrected, it has to be corrected in three places, with nothing to point out a missed one.

I want one private method, AdvanceEffectFrame, that takes the entity address and the amount to subtract as plain values. Each handler then states only what is its own: where its entity lives and how far +4 falls. The method works through V0 and V1 on the context, as the present lines do, because this code treats registers as part of its result. Using C# locals would read a little better, but it would leave different values in those registers after the step, and that is a change nobody asks for.

A0 needs separate care. In the first two handlers it is loaded with the word at +12 and still holds that word once the step is done, while the third handler never touches A0 in this step. If the shared method loaded A0 itself, the third handler would start to overwrite it. So the first two keep their own load of A0 and pass the register as the amount, and the third passes the constant directly. The load now comes just before the count is read rather than just after, which is harmless because +12 and +82 are separate fields and nothing is written between the two reads.

I considered folding the lifetime check in as well, since it follows the step in all three. I leave it where it is. The first handler goes on to read +48 for its check, while the comments on the other two describe a fixed limit of 37. A shared version would need another parameter and would have to deal with the call that removes the entity, return address included. That mixes two concerns to save a few lines, whereas the advance step is the same everywhere.

Take the second handler with +82 at 1, +4 at 0x00500000, +12 at 0x6000 and +86 at 1. The present lines store 2 at +82 and 0x004FA000 at +4, find the low bit of the count clear, and store 2 at +86. They leave V0 at 2, V1 at 0 and A0 at 0x6000. With the shared method the handler loads A0 with 0x6000 and passes it in, and the same three stores and the same three register values follow. On the next frame the count becomes 3, so +86 stays at 2, V1 ends as 1 and V0 ends as the new +4 value, 0x004F4000, in both forms.

For the third handler, a low position is the more telling case. With +4 at 0x00002000, subtracting 0x4000 wraps to 0xFFFFE000 today, and the shared method does the same unsigned 32-bit subtraction. The count wraps too: 0xFFFF plus one is cut to a halfword and stored as 0. Parity is taken from the value read back from memory after that store, and I keep that read rather than reuse the sum, so the order of memory accesses within the step also stays as it is.

The explanatory comments move with the arithmetic, so the notes on wrapping and on the half-rate advance now serve all three handlers. The remark that the third effect uses a fixed 0x4000 stays beside its call, because that is where the choice is made. The description at the top of the source also gets a short mention of the shared step, so a reader who starts there knows where the three field updates live.

A test should run each handler for one odd and one even frame from a nonzero step field and compare +82, +4 and +86, along with V1 after the call. The third handler deserves its own check that A0 comes back unchanged on a frame where the entity survives, as that is the detail a careless merge would break. A wrapping value in +4 is worth including as well.

The cost is one extra call per effect per frame, which the JIT may well inline given how small the method is. I see no reason to force that with an attribute.

@@ -4,7 +4,8 @@
  * writes its fields at fixed byte offsets. Each also keeps its own stack frame so RA and
  * callee-saved registers survive the calls it makes. The three effect handlers follow one pattern:
  * a zero step field at +44 means first-frame setup, and each later frame advances a counter at
- * +82, moves +4, bumps +86 on even counts and destroys the entity once a lifetime is passed.
+ * +82, moves +4, bumps +86 on even counts (AdvanceEffectFrame does these three) and destroys the
+ * entity once a lifetime is passed.
  * RNO4_PlaySfxPositional turns a position into pan and volume before calling a sound routine
  * through a stored address. func_801C96AC steps through states that rewrite halfwords via
  * CopyTileColumns, spawn child entities and set an event byte that makes it remove itself when set
@@ -74,24 +75,8 @@
             {
                 // +82 counts update frames and drives both the even-frame step and the lifetime
                 // check.
-                c.V0 = rdram.ReadU16(c.A2 + 82u);
                 c.A0 = rdram.ReadU32(c.A2 + 12u);
-                c.V0 += 1u;
-                rdram.WriteU16(c.A2 + 82u, (ushort)c.V0);
-                c.V0 = rdram.ReadU32(c.A2 + 4u);
-                c.V1 = rdram.ReadU16(c.A2 + 82u);
-                // 32-bit subtraction that wraps modulo 2^32 rather than saturating.
-                c.V0 -= c.A0;
-                c.V1 &= 1u;
-                rdram.WriteU32(c.A2 + 4u, c.V0);
-                // Only even counter values (2, 4, 6…) advance +86, so it moves at half the frame
-                // rate.
-                if (c.V1 == 0u)
-                {
-                    c.V0 = rdram.ReadU16(c.A2 + 86u);
-                    c.V0 += 1u;
-                    rdram.WriteU16(c.A2 + 86u, (ushort)c.V0);
-                }
+                AdvanceEffectFrame(c, rdram, c.A2, c.A0);
 
                 // Remove the effect once its lifetime has passed.
                 c.V0 = rdram.ReadU16(c.A2 + 48u);
@@ -161,21 +146,8 @@
             }
             else
             {
-                c.V0 = rdram.ReadU16(c.A1 + 82u);
                 c.A0 = rdram.ReadU32(c.A1 + 12u);
-                c.V0 += 1u;
-                rdram.WriteU16(c.A1 + 82u, (ushort)c.V0);
-                c.V0 = rdram.ReadU32(c.A1 + 4u);
-                c.V1 = rdram.ReadU16(c.A1 + 82u);
-                c.V0 -= c.A0;
-                c.V1 &= 1u;
-                rdram.WriteU32(c.A1 + 4u, c.V0);
-                if (c.V1 == 0u)
-                {
-                    c.V0 = rdram.ReadU16(c.A1 + 86u);
-                    c.V0 += 1u;
-                    rdram.WriteU16(c.A1 + 86u, (ushort)c.V0);
-                }
+                AdvanceEffectFrame(c, rdram, c.A1, c.A0);
 
                 // Destroyed on the first update where the counter is not below 37, i.e. at 37 when
                 // it starts from 0.
@@ -249,22 +221,9 @@
             }
             else
             {
-                c.V0 = rdram.ReadU16(c.S0 + 82u);
-                c.V0 += 1u;
-                rdram.WriteU16(c.S0 + 82u, (ushort)c.V0);
-                c.V0 = rdram.ReadU32(c.S0 + 4u);
-                c.V1 = rdram.ReadU16(c.S0 + 82u);
                 // Unlike the other two effects, +4 falls by a fixed 0x4000 per frame instead of a
                 // per-entity value from +12.
-                c.V0 -= 0x4000u;
-                c.V1 &= 1u;
-                rdram.WriteU32(c.S0 + 4u, c.V0);
-                if (c.V1 == 0u)
-                {
-                    c.V0 = rdram.ReadU16(c.S0 + 86u);
-                    c.V0 += 1u;
-                    rdram.WriteU16(c.S0 + 86u, (ushort)c.V0);
-                }
+                AdvanceEffectFrame(c, rdram, c.S0, 0x4000u);
 
                 // Same 37-frame lifetime as RNO4_EntityGreyPuff.
                 c.V0 = (uint)(short)rdram.ReadU16(c.S0 + 82u);
@@ -571,6 +530,26 @@
         }
 
         /// <summary>
+        /// Later-frame step shared by the three effect handlers: counts the frame at +82, lowers +4
+        /// by <paramref name="rise"/> and bumps +86 on even counts. Clobbers V0 and V1 only.
+        /// </summary>
+        private static void AdvanceEffectFrame(CpuContext c, PSMemory rdram, uint entity, uint rise)
+        {
+            c.V0 = rdram.ReadU16(entity + 82u) + 1u;
+            rdram.WriteU16(entity + 82u, (ushort)c.V0);
+            // 32-bit subtraction that wraps modulo 2^32 rather than saturating.
+            c.V0 = rdram.ReadU32(entity + 4u) - rise;
+            c.V1 = rdram.ReadU16(entity + 82u) & 1u;
+            rdram.WriteU32(entity + 4u, c.V0);
+            // Only even counter values advance +86, so it moves at half the frame rate.
+            if (c.V1 == 0u)
+            {
+                c.V0 = rdram.ReadU16(entity + 86u) + 1u;
+                rdram.WriteU16(entity + 86u, (ushort)c.V0);
+            }
+        }
+
+        /// <summary>
         /// Copies six source halfwords into a halfword array whose base pointer is at 0x80073084,
         /// in two passes. Each pass takes three consecutive halfwords from A2, A2+2 and A2+4 and
         /// writes them to indices T0, T0-1 and T0-2 in reverse order; A2 and A1 then move 6 bytes
